A timeline's moments can only be read or replaced as one whole list. The list a caller reads is a copy, so adding a moment to it silently does nothing, and finding the moment at a given step means looping by hand. Make it possible to add or remove a single moment on the controller, and to look one up by step on both controller and view. Adding must refuse a step that is already taken or a moment the project does not know. Both operations must respect a locked timeline and report whether anything changed. Existing list access stays as it is.

The timeline controller exposes its moments through momentList. The getter returns null when the model has no list and otherwise builds a new list on every read. The comment there already admits the consequence: adding or removing entries in the returned list does not change the timeline. That is a reasonable contract for a getter, but nothing beside it does the job a caller naturally wants, which is to change one moment.

Take a timeline with moments at steps 0, 30 and 60. A caller who reads momentList and calls Add with a moment at step 45 ends up holding a list of four, while the model still holds three. No exception is thrown and no result signals the loss. To make the change stick, the caller has to assign the extended list back to the property.

Assigning it back works, but it is a blunt tool for one moment. The setter looks up every item by id in the ModelManager, adds whatever the lookup yields, and then replaces the whole list. An id the manager does not know therefore goes in as a null entry when the lookup yields null. For a single addition I want a clear refusal instead of a hole in the list.

The other gap is lookup. A moment is identified within its timeline by its step, the moment integer, yet the only way to get from a step to a moment is to walk the list. I add FindMoment to the controller and to the view, each returning its own kind of object or null when no moment has that step. With steps 0, 30 and 60, FindMoment( 30 ) gives the second moment and FindMoment( 31 ) gives null. It is an exact match, not a search for the nearest earlier step.

The step matters for adding too. The code publisher builds the path for a moment's code from the timeline's id and the moment's step, so two moments of one timeline on the same step get the same path. AddMoment therefore refuses a moment whose step is already occupied. This also covers adding the same moment twice, because its own step is then taken.

I put the step search in a private FindMomentModel on the controller, since both FindMoment and AddMoment need it and they should agree on what an occupied step is. It returns the first match and passes over null entries, which the setter is able to store. The view has its own short loop, because it hands out view objects and has no reason to go through a controller.

AddMoment resolves the argument by id through the same ModelManager call as the setter, instead of taking the model behind the passed controller. That keeps one rule for what may enter the list: only models this manager knows. The step compared is the step of the resolved model, not that of the controller passed in, because the resolved model is what gets stored. If the lookup gives null, the method returns false and the list stays as it was.

I considered writing AddMoment as a read of momentList, an Add and an assignment back, which would be shorter. It would look up every existing moment again by id, so one whose id no longer resolves would turn into a null entry, and the getter probably leaves out nulls, so those would vanish from the stored list as a side effect. Copying the model entries directly leaves every other entry exactly where it was. Having the getter return a live list is worse still, since changes made through it would bypass the locked check and the id lookup.

Both methods build a new list and assign it to the model rather than changing the stored list in place. The setter already ends in a single assignment after all its lookups, and I keep to that. If the model reacts to the assignment, which still has to be checked, the new methods go through the same door. It also means that a loop already running over the old stored list is not disturbed by an addition.

A locked model ignores changes in the existing setters, and the comment on the moment setter says so. The new methods follow that rule, but they have a return value to use, so they return false instead of leaving the caller to guess. The locked check comes first, before any lookup. On an unlocked model a null argument throws when its id is read, which is also what a null item does in the list setter, so I add no separate handling for it.

A new moment goes at the end of the list. In the example, adding step 45 gives 0, 30, 60, 45 and returns true, while adding a different moment at step 30 returns false and leaves the three entries. Sorting by step is tempting, but it would reorder what a caller has deliberately arranged through the setter, and FindMoment does not depend on order. When the model has no list at all, AddMoment starts one with the single moment in it.

RemoveMoment takes a moment rather than a step, because the setter does not check for duplicates and a step can then be ambiguous. It must return early when the lookup yields null; otherwise the comparison would match null entries in the list and drop them. It removes every occurrence of the moment, so after a true result the timeline really no longer contains it. Removing the last moment leaves an empty list, not null. A stored moment that the manager no longer knows cannot be removed this way and still needs the list setter.

One hole stays open on purpose. The moment setter changes a step without looking at any timeline, so two moments can still end up on the same step afterwards. Checking there would mean finding every timeline that holds the moment and deciding what a refused assignment looks like, and it would change a setter that callers use today. I say so in the comment on that setter, and I also point the getter comment at the two new methods, since that is where a reader learns that the copy is not enough.

Tests should pin the refusals as firmly as the successes: an occupied step, an unknown id and a locked timeline each return false and leave the stored entries alone. They should also cover adding to a timeline whose list is null, removing a moment that is not in the list, and removing from a list that contains a null entry, which must survive. For lookup, a hit, a miss and a null list on both controller and view are enough, plus a duplicate step giving the first match.

@@ -33,6 +33,8 @@
 			set
 			{
 				// Like the other setters, a locked model ignores the new moment value.
+				// The value is not compared with the other moments of a timeline, so two of them can
+				// end up on the same step even though GMTimeline_Controller.AddMoment refuses that.
 				if ( objectModel.locked == false )
 				{
 					objectModel.moment = value;
@@ -158,7 +160,7 @@
 			{
 				if ( objectModel.momentList == null ) return null;
 				// A fresh list is built on each read, so adding or removing entries in it does not
-				// change the timeline.
+				// change the timeline; AddMoment and RemoveMoment do that for a single moment.
 				var l = new System.Collections.Generic.List<GMMoment_Controller>();
 				foreach( var it in objectModel.momentList )
 				{
@@ -192,6 +194,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Find the first moment model stored for a step, passing over null entries.
+		/// </summary>
+		/// <param name="_step">The step to look for.</param>
+		/// <return>
+		/// The moment model, or null if no moment has this step.
+		/// </return>
+		private GMMoment_Model FindMomentModel( int _step )
+		{
+			if ( objectModel.momentList == null ) return null;
+			foreach( var it in objectModel.momentList )
+			{
+				if ( it != null && it.moment == _step ) return it;
+			}
+			return null;
+		}
+
     	/// <summary>
     	/// Instantiate a controller for the underlying model object.
     	/// </summary>
@@ -209,6 +228,72 @@
     	public new GMTimeline_Controller Clone()
     	{
     		return (GMTimeline_Controller)base.Clone();
+    	}
+
+    	/// <summary>
+    	/// Find the moment at a step of this timeline.
+    	/// </summary>
+    	/// <param name="_step">The exact step to look for.</param>
+    	/// <return>
+    	/// The first moment with this step, or null if there is none.
+    	/// </return>
+    	public GMMoment_Controller FindMoment( int _step )
+    	{
+    		var model = FindMomentModel( _step );
+    		if ( model == null ) return null;
+    		else return model.controller;
+    	}
+
+    	/// <summary>
+    	/// Add a single moment to the end of this timeline.
+    	/// </summary>
+    	/// <param name="_moment">The moment to add.</param>
+    	/// <return>
+    	/// False if the timeline is locked, the moment is unknown or its step is already taken.
+    	/// </return>
+    	public bool AddMoment( GMMoment_Controller _moment )
+    	{
+    		if ( objectModel.locked == true ) return false;
+
+    		// Resolved by id like in the momentList setter, but an unknown id is refused here
+    		// instead of being stored as a null entry.
+    		var model = m_pObject.ModelManager.FindObject<GMMoment_Model>( _moment.id );
+    		if ( model == null || FindMomentModel( model.moment ) != null ) return false;
+
+    		var l = new System.Collections.Generic.List<GMMoment_Model>();
+    		if ( objectModel.momentList != null )
+    		{
+    			foreach( var it in objectModel.momentList ) l.Add( it );
+    		}
+    		l.Add( model );
+    		objectModel.momentList = l;
+    		return true;
+    	}
+
+    	/// <summary>
+    	/// Remove a single moment from this timeline.
+    	/// </summary>
+    	/// <param name="_moment">The moment to remove.</param>
+    	/// <return>
+    	/// False if the timeline is locked or does not contain the moment.
+    	/// </return>
+    	public bool RemoveMoment( GMMoment_Controller _moment )
+    	{
+    		if ( objectModel.locked == true ) return false;
+
+    		// Without this check an unknown id would match the null entries of the list.
+    		var model = m_pObject.ModelManager.FindObject<GMMoment_Model>( _moment.id );
+    		if ( model == null || objectModel.momentList == null ) return false;
+
+    		var removed = false;
+    		var l = new System.Collections.Generic.List<GMMoment_Model>();
+    		foreach( var it in objectModel.momentList )
+    		{
+    			if ( it == model ) removed = true;
+    			else l.Add( it );
+    		}
+    		if ( removed ) objectModel.momentList = l;
+    		return removed;
     	}
 	}
 
@@ -259,5 +344,22 @@
     	{
     		return (GMTimeline_View)base.Clone();
     	}
+
+    	/// <summary>
+    	/// Find the moment at a step of this timeline.
+    	/// </summary>
+    	/// <param name="_step">The exact step to look for.</param>
+    	/// <return>
+    	/// The first moment with this step, or null if there is none.
+    	/// </return>
+    	public GMMoment_View FindMoment( int _step )
+    	{
+    		if ( objectModel.momentList == null ) return null;
+    		foreach( var it in objectModel.momentList )
+    		{
+    			if ( it != null && it.moment == _step ) return it.view;
+    		}
+    		return null;
+    	}
 	}
 }
